Every menu command in the main window stacks a new control on top of whatever is already in the content panel. Nothing ever takes one off again, so after opening "Change user info" or "Current submissions" the user cannot get back to the previous screen. Each further command just buries the last one.

The window should offer a Back command, also reachable with Alt+Left, that closes the topmost screen and returns to the one beneath it. It must never remove the login screen the window opens with. It should not act while the busy overlay is showing.

The window builds its content as a stack. The constructor puts a ucLogin into pnlContent. doChangeUserInfo and doCurrentSubmissions each call pnlContent.Children.Add with a fresh control, and the comment there says outright that nothing is removed. So the only way the stack ever changes is by growing. After "Current submissions" and then "Change user info", the panel holds three children: login, submissions and user info. The user has no way to return to the submissions view except by running the command again, which stacks a fourth child rather than revealing the existing one.

What is missing is the inverse operation: take the topmost child off and leave the one beneath it in view. That belongs in this class, because this class owns pnlContent and is the only place that pushes onto it.

I want this as a RoutedUICommand, declared next to ChangeUserInfo and CurrentSubmissions in the same style. A menu item or button can then use it exactly like the others. I also give it an InputGestureCollection with Alt+Left, the usual "back" key, so it works from the keyboard. The other two commands are probably bound in the XAML, and I am only touching this class. So I register the CommandBinding in the constructor with CommandBindings.Add, after InitializeComponent, which makes the command and the gesture work whether or not any menu item refers to it yet.

A tempting alternative is to have each control remove itself when it finishes, for example by reaching for the main window as the child controls already do when they call hideBusy. That scatters stack management over every control and still gives the user no general way back. A plain Button_Click handler would also work, but it would not get the keyboard gesture or automatic enabling and disabling. The command approach fits what canUseMenu already does.

Enabling has two conditions. First, the bottom child is the login control the window opens with, and removing it would leave an empty panel with no way to recover. So canGoBack requires pnlContent.Children.Count > 1. Second, while busyVisibility is Visible, the topmost control has probably started a server call and will call hideBusy when it finishes. Removing it mid-call would leave it detached while it still drives the overlay. So Back is disabled while the overlay is up. Unlike the menu commands, Back does not depend on Profile being set. Going back is about the panel, not the user, so canGoBack does not look at Profile.

doGoBack repeats the count check rather than trusting that CanExecute was consulted. Executed handlers can be invoked directly, and an index of -1 or 0 must not be removed. After RemoveAt on the last index, keyboard focus may have been inside the control that was just dropped. I move focus into the newly exposed top child with MoveFocus and a TraversalRequest for FocusNavigationDirection.First. That way the user can keep using the keyboard, including pressing Alt+Left again. TraversalRequest and FocusNavigationDirection come from System.Windows.Input, which the file already imports, so no new using is needed.

Take an example with login, submissions and user info stacked, and the overlay collapsed. Today Alt+Left does nothing and nothing in the window removes the user info control. With the new command, Count is 3, so CanExecute is true. Executing removes index 2 and focuses into index 1, leaving login and submissions. A second Back leaves only login, and then CanExecute turns false because Count is 1. In a second example, with the same three children but showBusy("Saving...") just called, busyVisibility is Visible, so CanExecute is false and the stack stays at three until hideBusy collapses the overlay.

Nothing that callers use changes. showAllVisibility, showBusy and hideBusy keep their signatures and behaviour, and the two existing commands still push exactly as before. The comments in the file header and in doChangeUserInfo need mending, since they describe the stack as only growing. I also note in the header that Back is not gated on Profile, so the sentence about menu commands still reads correctly.

A test should pin down several things. Back is disabled with only the initial login child, and enabled once a menu command has pushed a control. Executing it removes exactly the last child and never the first. It is disabled between showBusy and hideBusy. Calling the Executed handler with a single child leaves the panel untouched.

@@ -1,7 +1,9 @@
 /*
  * Main window whose content binds to its own dependency properties (the DataContext is set to the
  * window itself). It opens with a ucLogin control in pnlContent, and each menu command stacks one
- * more control there. Menu commands are enabled only while Profile is not null. showBusy and
+ * more control there. The Back command (Alt+Left) takes the topmost control off again, but never
+ * the login control at the bottom, and it does not depend on Profile. The other menu commands are
+ * enabled only while Profile is not null. showBusy and
  * hideBusy switch an overlay on and off through busyText and busyVisibility.
  */
 using System;
@@ -64,6 +66,12 @@
 
 		public static readonly RoutedUICommand ChangeUserInfo = new RoutedUICommand("Change user info", "ChangeUserInfo", typeof(WinMain));
 		public static readonly RoutedUICommand CurrentSubmissions = new RoutedUICommand("Current submissions", "CurrentSubmissions", typeof(WinMain));
+		/// <summary>
+		/// Removes the topmost control from pnlContent, returning to the one beneath it. Alt+Left
+		/// also triggers it.
+		/// </summary>
+		public static readonly RoutedUICommand GoBack = new RoutedUICommand("Back", "GoBack", typeof(WinMain),
+			new InputGestureCollection { new KeyGesture(Key.Left, ModifierKeys.Alt) });
 
 		public WinMain()
 		{
@@ -71,6 +79,9 @@
 			InitializeComponent();
 			((FrameworkElement)this.Content).DataContext = this;
 			pnlContent.Children.Add(new ucLogin());
+			// Back is bound here so its keyboard gesture works even where no menu item uses the
+			// command.
+			CommandBindings.Add(new CommandBinding(GoBack, doGoBack, canGoBack));
 		}
 
 		/// <summary>
@@ -99,7 +110,7 @@
 		void doChangeUserInfo(object sender, ExecutedRoutedEventArgs e)
 		{
 			// Adds a new control on top of the ones already in pnlContent; nothing is removed
-			// here.
+			// here, only the Back command takes it off again.
 			pnlContent.Children.Add(new ucChangeUserInfo());
 		}
 
@@ -109,6 +120,25 @@
 			// this control.
 			pnlContent.Children.Add(new ucViewCurrentSubmissions(Profile));
 		}
+
+		void canGoBack(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// The control at the bottom (the login the window opens with) is never removed, and
+			// nothing is removed while the busy overlay is up, because the topmost control is
+			// probably still waiting to call hideBusy.
+			e.CanExecute = pnlContent.Children.Count > 1 && busyVisibility != Visibility.Visible;
+		}
+
+		void doGoBack(object sender, ExecutedRoutedEventArgs e)
+		{
+			int top = pnlContent.Children.Count - 1;
+			if (top < 1)
+				return;
+			pnlContent.Children.RemoveAt(top);
+			// Keyboard focus may have been inside the removed control; hand it to the one now on
+			// top.
+			pnlContent.Children[top - 1].MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
 		#endregion
 	}
 }
